When someone adds a lookup whose title already exists, the error message ends the whole operation, so they must start over and retype the title. After the message, let them correct the rejected title and carry on. Cancelling that correction should still give callers -1.

Insert builds a Lookup for sysQueryID and asks LookupExists about the entered title. If the answer is true, it shows the duplicate error and returns -1 on the spot. The typed text lives only in newTitle, so it is gone once the method returns. A near miss, such as a long title that only needs a suffix, therefore costs the user the whole entry.

I want the duplicate check to repeat until the title is free or the user gives up. Turning the existing condition into a loop does that: each pass shows the same error, then opens the input box with the rejected title filled in. The alternative is to leave the retry to callers, but they get only -1 and never see the text, so they could not offer it back. It would also have to be repeated wherever a LookupFC is created, and both the lookup browser and the object picker create one.

Suppose "North" already exists. Today, entering it shows the error and returns -1. With the loop, the error is followed by an input box holding "North"; changing it to "North 2", if that is free, reaches InsertLookup and its result comes back through RetID. Confirming "North" unchanged simply shows the error again. A title that is free the first time skips the loop and goes straight to InsertLookup, as it does now.

Cancelling the correction has to return -1 with RetID still at its reset value, because callers may already treat that as the duplicate outcome. The summary should mention this, and the comment about returning directly has to change. The same Lookup instance now answers LookupExists more than once, which is probably harmless but should be checked. A test should pin down three paths: duplicate then free title, duplicate then cancel, and two duplicates in a row, with InsertLookup called only for the free title.

@@ -70,7 +70,8 @@
 		}
 
 		/// <summary>
-		/// New user interface for ordinary lookups.
+		/// New user interface for ordinary lookups. A duplicate title can be corrected and tried
+		/// again; cancelling the correction returns -1.
 		/// </summary>
 		/// <returns>RetID.</returns>
 		public override int Insert()
@@ -86,14 +87,20 @@
 				Application.DoEvents();
 				Lookup lookup = new Lookup(sysQueryID);
 
-				// A duplicate title returns -1 directly and leaves RetID at its reset value.
-				if (lookup.LookupExists(newTitle) == true)
+				// A duplicate title is offered again for correction. Cancelling the correction
+				// returns -1 and leaves RetID at its reset value.
+				while (lookup.LookupExists(newTitle) == true)
 				{
 					Routines.ShowMessageBoxFa("عنوان مورد نظر تکراری است", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
-					return -1;
+
+					string rejectedTitle = newTitle;
+					if (Routines.ShowInputBoxFa("عنوان مورد نظر خود را وارد کنید:", rejectedTitle, out newTitle) != System.Windows.Forms.DialogResult.OK)
+						return -1;
+
+					Application.DoEvents();
 				}
-				else
-                    RetID = lookup.InsertLookup(newTitle);
+
+				RetID = lookup.InsertLookup(newTitle);
 			}
 			
 			return RetID;
